When saving an existing supplier fails, the dialog still changes that supplier in memory. The typed values are written into the selected supplier before the database is asked to store it. If the database refuses, the status says the supplier could not be saved, but the object keeps the new values anyway. That object is shared with the caller's supplier list and possibly the label. So a failed save quietly looks like a successful one, and the list can show a name that no longer matches the record.

A refused save should leave the supplier exactly as it was. The fields should keep what was typed so the user can try again.

SaveSupplier takes the selected supplier, or a fresh GhsSupplier when nothing is selected. It then assigns all ten text fields to it: Name trimmed, the rest as typed. Only after that does it call m_GhsDatabase.SaveSupplier(s). On a return of -1 it sets the status to "The supplier could not be saved." and returns false. Nothing is undone, so the selected supplier now carries values the database never stored.

This matters because of where that object lives. The constructor keeps the suppliers collection as given, and the main form passes its combo box's data source. The object in lbSuppliers is therefore the caller's own supplier. It is probably also the label's supplier, because the main form preselects m_GhsLabel.Supplier and reads SelectedSupplier back afterwards.

Take a supplier "Acme" with City "Oslo". The user types "Bergen" into the city box and presses Save, and the database returns -1. Today the status reports the failure, but the supplier's City is "Bergen". If the user picks another supplier and comes back, lbSuppliers_SelectedIndexChanged fills the fields from the object and shows "Bergen", as if it had been saved. With a changed name it is worse. The object's Name becomes the new text, but the failure branch never reaches the line that reassigns the list item, so the list keeps showing the old text. The list and the fields then disagree.

There are two fixes. I could build a separate GhsSupplier from the fields, give it the selected supplier's Id, save that, and copy into the real object only on success. But the database call would then get an object that lacks anything else the real supplier carries beyond these ten fields and the Id. I would rather keep passing the real object and take a snapshot of the ten text fields just before overwriting them. On failure I put the snapshot back. That touches only properties this file already reads in lbSuppliers_SelectedIndexChanged and writes in SaveSupplier. Both directions of the copy are the same ten assignments, so a small private static helper that copies the text fields from one supplier to another serves for taking the snapshot and for restoring it. It deliberately does not copy Id, which is only set after a successful save.

For a new supplier the snapshot is harmless. The fresh object is dropped on failure anyway, because nothing is added to m_Suppliers or the list before the -1 check. Taking the snapshot in both cases keeps the code simple. The text boxes are not refilled on failure, so "Bergen" stays in the city box and the user can correct the problem and press Save again. The success path is unchanged: s.Id = id, the add or the item reassignment, and "Saved." set last.

One edge case: the database might change the object itself before refusing, for example by touching its Id. Restoring covers the ten text fields but not Id. Since Id is only assigned from a value other than -1, the refused path never writes Id in this file. Whether the database layer leaves the object alone on failure probably holds but still has to be checked.

With the new lines, the "Acme"/"Oslo" example gives this: SaveSupplier returns false, the status reads "The supplier could not be saved.", the city box still shows "Bergen", and the supplier's City is "Oslo" again. A renamed supplier keeps its old Name, so the list text and the object agree. Both comments need to reflect the change: the file header, which describes what SaveSupplier does, and the summary on SaveSupplier, which lists when it returns false.

A test should select Suppliers[0] against a database stub that returns -1. It should change a field, call SaveSupplier, and assert both that the result is false and that Suppliers[0] still has its original values. A second case with a changed name should assert the old Name survives. The existing test, where a blank name fails and a valid save succeeds and adds "Acme Solvents", should pass unchanged.

@@ -2,8 +2,9 @@
  * Shows the suppliers in a list, copies the selected one into ten text fields, and writes the
  * fields back through the database. Selecting a supplier fills the fields. New clears the
  * selection, so the next save creates a supplier. SaveSupplier checks the name, stores the record,
- * keeps the returned Id and adds a new supplier to both the collection and the list. OK only sets
- * DialogResult and does not save pending field edits.
+ * keeps the returned Id and adds a new supplier to both the collection and the list. When the
+ * database refuses, the supplier gets its old values back while the fields keep what was typed.
+ * OK only sets DialogResult and does not save pending field edits.
  */
 using System;
 using System.Drawing;
@@ -98,7 +99,8 @@
 
 		/// <summary>
 		/// Stores the fields: into the selected supplier, or a new one when none is selected.
-		/// Returns false when the name is blank or the database refused.
+		/// Returns false when the name is blank or the database refused; a refused save leaves the
+		/// supplier with the values it had before, and the fields with what was typed.
 		/// </summary>
 		public bool SaveSupplier()
 		{
@@ -115,6 +117,10 @@
 			{
 				s = new GhsSupplier();
 			}
+			// The selected supplier is the caller's own object, so its values are kept to be put
+			// back if the database refuses the save.
+			GhsSupplier before = new GhsSupplier();
+			CopyFields(s, before);
 			s.Name = txtName.Text.Trim();
 			s.Address1 = txtAddress1.Text;
 			s.Address2 = txtAddress2.Text;
@@ -130,6 +136,7 @@
 			int id = m_GhsDatabase.SaveSupplier(s);
 			if (id == -1)
 			{
+				CopyFields(before, s);
 				lblStatus.Text = "The supplier could not be saved.";
 				return false;
 			}
@@ -149,6 +156,21 @@
 			// lblStatus.
 			lblStatus.Text = "Saved.";
 			return true;
+		}
+
+		/// <summary>Copies the ten text fields from one supplier to another; Id is not copied.</summary>
+		private static void CopyFields(GhsSupplier from, GhsSupplier to)
+		{
+			to.Name = from.Name;
+			to.Address1 = from.Address1;
+			to.Address2 = from.Address2;
+			to.City = from.City;
+			to.State = from.State;
+			to.PostalCode = from.PostalCode;
+			to.Country = from.Country;
+			to.Telephone = from.Telephone;
+			to.Fax = from.Fax;
+			to.EmergencyPhone = from.EmergencyPhone;
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
